Normalising catalogue search text is more tangled than it needs to be. Picking a word ending depends on the endings being written in the right order, so one added in the wrong spot would silently change what is cut. Query words are upper-cased twice and cleaned of blanks in several passes, and the comment on stemming gives a wrong result for "ЛИНИЯ". Simplify this so that the order of the endings no longer matters, each step happens once and the comments tell the truth. Search words and folded text must come out exactly as they do today.

The rule for cutting an ending is "take the longest one that fits", but nothing in the code says so directly. `Endings` is a flat array, `Stem` takes the first entry that matches, and the only thing that makes the first match the longest one is that the entries are typed in descending length. A comment asks the next person to keep it that way. If someone appends a new three-letter ending after the single letters, it compiles, and a shorter ending quietly wins. That is the main thing I want to remove.

The property I actually need is simple. For a given length, a word has exactly one tail, so at most one ending of that length can match. The order inside a length group is therefore irrelevant, and only the length matters. That means I can hold the endings as a set and let `Stem` walk lengths from long to short, asking whether the tail of that length is a known ending. The entries themselves stay as they are, and `ImmutableHashSet<string>` compares strings ordinally by default, which matches the `StringComparison.Ordinal` used in the present `EndsWith` call.

The minimum stem length fits into the same loop. Today each candidate is checked with `word.Length - candidate.Length >= ShortestStem`. If I start at the smaller of the longest ending and `word.Length - ShortestStem`, no length that would leave too short a stem is ever tried, and the second condition disappears. For words of four letters or fewer that starting value is zero or negative, so the loop does not run and the word is returned whole, just as it is now when no candidate passes.

For the upper limit I could write the number three as a constant, but that would swap one hidden agreement for another: a four-letter ending added later would never be tried. Computing it from the set keeps the two in step. The one trap is that static field initialisers run in textual order, so `LongestEnding` has to be declared after `Endings`, and I want a comment saying that. Sorting the array by length at start-up would also work, but it keeps the linear scan and the two-part predicate, so it simplifies less.

Take "ЛИНИЯ", five letters. The present lines reach "ИЯ" first, which would leave three letters and is refused, then reach "Я", which leaves four and is accepted, so the stem is "ЛИНИ". The existing comment claims the word stays whole because either ending would leave fewer than four letters, and for "Я" that is simply wrong. Under the new loop the starting length is the smaller of three and one, so only "Я" is tried and the result is again "ЛИНИ". I keep the behaviour and correct the comment, because changing the stem would change what a search finds.

"НОВОГО" shows the other interesting path. It ends in "ОГО", but cutting that leaves three letters, so today the search moves on and finally accepts "О", giving "НОВОГ". In the new version the starting length is two, the tail "ГО" is not in the set, and then "О" is, giving "НОВОГ" as well. A longer word such as "СТАЛЬНОГО" starts at three and loses "ОГО" at once, leaving "СТАЛЬН" in both versions.

The second knot is in `Words`. Each word is upper-cased before `Stem`, and then `Fold` upper-cases it again, because `Fold` is also a public entry point that must accept any case. The catalogue code calls it directly on manufacturers, titles and designations, so its contract has to stay. I split off the letter replacement into a private `ToLatin` that expects upper-case input. `Fold` keeps its null check, upper-cases and delegates; `Words` upper-cases the query once and calls `ToLatin` after stemming. The order matters here: stemming compares against Cyrillic endings, so it must still come before the replacement by Latin letters.

Upper-casing the whole query before splitting gives the same words as doing it afterwards, since invariant upper-casing neither creates nor removes spaces. The separate trim and the length filter are what `StringSplitOptions.TrimEntries` does together with `RemoveEmptyEntries`: entries are trimmed first and those that end up empty are dropped. Splitting still happens only on the space character, so a tab in the middle of an entry stays there, while a lone tab between spaces still vanishes. A null query still becomes an empty array.

Inside `ToLatin` the index loop over a character array becomes `Array.ConvertAll`, which says the same thing in one expression. I considered `string.Concat` over a LINQ projection, but folding probably runs over many record texts during a search, and going from array to array avoids enumerating characters through an interface. The call to `LookAlikeLetters.ToLatin` is still made once per character.

Tests should pin the results rather than the structure. Useful stemming cases are "ДАТЧИКИ" against "ДАТЧИК", "ЛИНИЯ" losing one letter, "НОВОГО" falling back to the short ending and a four-letter word staying whole, each compared with the folded form of the expected stem. For `Words` I would add null, only blanks, repeated spaces and mixed case, and for `Fold` one check that lower-case and upper-case input agree.

@@ -18,23 +18,28 @@
     private const int ShortestStem = 4;
 
     /// <summary>
-    /// Сверятся по порядку, поэтому длинные идут первыми.
+    /// Порядок не важен: самое длинное подходящее окончание выбирает <see cref="Stem"/>.
     /// </summary>
-    private static readonly ImmutableArray<string> Endings = ImmutableArray.Create(
+    private static readonly ImmutableHashSet<string> Endings = ImmutableHashSet.Create(
         "ОГО", "ЕГО", "ОМУ", "ЕМУ", "ЫМИ", "ИМИ", "АМИ", "ЯМИ",
         "ЫЙ", "ИЙ", "ОЙ", "АЯ", "ЯЯ", "ОЕ", "ЕЕ", "ЫЕ", "ИЕ", "ЫМ", "ИМ", "ОМ", "ЕМ",
         "ЫХ", "ИХ", "УЮ", "ЮЮ", "ОЮ", "ЕЮ", "ОВ", "ЕВ", "ЕЙ", "АМ", "ЯМ", "АХ", "ЯХ", "ИЯ", "ИИ", "ИЮ",
         "А", "Я", "Ы", "И", "У", "Ю", "Е", "О");
 
     /// <summary>
+    /// С этой длины начинают подбор окончания. Считается по <see cref="Endings"/>, поэтому должна
+    /// быть объявлена после него.
+    /// </summary>
+    private static readonly int LongestEnding = Endings.Max(ending => ending.Length);
+
+    /// <summary>
     /// Слова запроса, уже в виде, по которому их ищут.
     /// </summary>
     public static ImmutableArray<string> Words(string? text) =>
         (text ?? string.Empty)
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => word.Trim())
-            .Where(word => word.Length > 0)
-            .Select(word => Fold(Stem(word.ToUpperInvariant())))
+            .ToUpperInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(word => ToLatin(Stem(word)))
             .ToImmutableArray();
 
     /// <summary>
@@ -43,13 +48,7 @@
     public static string Fold(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        var characters = text.ToUpperInvariant().ToCharArray();
-        for (var index = 0; index < characters.Length; index++)
-        {
-            characters[index] = LookAlikeLetters.ToLatin(characters[index]);
-        }
-
-        return new string(characters);
+        return ToLatin(text.ToUpperInvariant());
     }
 
     /// <summary>
@@ -62,8 +61,14 @@
     }
 
     /// <summary>
-    /// Expects an upper-case word; Words upper-cases before calling, and folding to Latin happens
-    /// only after stemming.
+    /// Латиница вместо похожих букв. Ждёт текст, уже приведённый к заглавным.
+    /// </summary>
+    private static string ToLatin(string upperCase) =>
+        new(Array.ConvertAll(upperCase.ToCharArray(), letter => LookAlikeLetters.ToLatin(letter)));
+
+    /// <summary>
+    /// Expects an upper-case word; Words upper-cases the whole query before splitting it, and the
+    /// change to Latin letters happens only after stemming.
     /// </summary>
     private static string Stem(string word)
     {
@@ -73,15 +78,19 @@
             return word;
         }
 
-        // The first listed ending wins, so "ОГО" is tried before "О"; the stem left must keep at
-        // least four letters.
-        var ending = Endings.FirstOrDefault(candidate =>
-            word.EndsWith(candidate, StringComparison.Ordinal) &&
-            word.Length - candidate.Length >= ShortestStem);
+        // The longest ending wins, so "ОГО" is tried before "О"; the starting length already
+        // ensures that the stem keeps at least ShortestStem letters.
+        // Example: "ДАТЧИКИ" loses "И" to give "ДАТЧИК"; "ЛИНИЯ" loses only "Я", because "ИЯ"
+        // would leave a stem of three letters.
+        for (var length = Math.Min(LongestEnding, word.Length - ShortestStem); length > 0; length--)
+        {
+            if (Endings.Contains(word[^length..]))
+            {
+                return word[..^length];
+            }
+        }
 
-        // Example: "ДАТЧИКИ" loses "И" to give "ДАТЧИК"; "ЛИНИЯ" stays whole because "ИЯ" or "Я"
-        // would leave a stem shorter than four.
-        return ending is null ? word : word[..^ending.Length];
+        return word;
     }
 
     /// <summary>
